Reading an entity back from the database only works when the provider happens to return exactly the CLR type that each property expects. Many providers hand out a 64-bit integer or a decimal for whole-number columns, or a number or text for flags and dates. These raw values are passed straight to the property setter, which then fails or receives the wrong type. Values should come back in the type that the field's kind describes, and that includes the empty default for Long, which is an int today and should be a long. A value that cannot be represented faithfully should fail with a clear message naming the field.

The method `GetTypedValue` is where every column value passes on its way into an entity. The entity lifecycle code calls it with `mapAlias` set to true and hands the result directly to `memberStructure.WriteValue`, which probably assigns it through reflection. The method reads the field's `FieldKind`, looks up the ordinal and calls `reader.GetValue`. The switch that follows only deals with `DBNull`, and for each kind it substitutes a default: 0, a zero decimal, the first of January 1900, false, or null. Every other value falls through to `return value;` without being touched. So despite its summary, the method does not produce a value of the field's data type. It produces whatever object the provider decided to return.

That works only when the column type and the property type agree exactly. Whole-number columns often come back as `Int64` or `decimal`, depending on the provider. Flag columns are often stored as numbers, and some stores keep dates as text. Take a field of kind Integer whose column yields the boxed `Int64` 42. Today `GetTypedValue` returns that boxed long, and a reflection setter on an `int` property will most likely reject it, because reflection widens primitives but does not narrow them. A Boolean field whose column yields the decimal 1 gets the decimal 1 back and fails the same way. The entity cannot be loaded even though the data is perfectly meaningful.

There is also a smaller inconsistency inside the switch. Integer and Long share one case, so a null Long column produces the boxed `int` 0 and not a `long`. Reflection will probably widen that, but the method then hands back a type that differs from the field's kind in the one case where it chooses the value itself. Since the point of this work is that the result matches the kind, the Long default becomes `0L`. A caller that inspects the boxed type will notice this, so the task names it.

I want the conversion to sit next to the `DBNull` handling and leave it alone. The defaults are a contract other code probably relies on, especially the 1900 date, so the switch keeps its current shape apart from splitting Long out of the Integer case. Only the final `return value;` changes. Once a value is known not to be `DBNull`, it goes through a private conversion routine keyed on the same `FieldKind`. The routine returns the value unchanged when it already has the right type. Otherwise it converts with `Convert` using `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs `System.Globalization` imported.

One alternative would be to convert to the property's actual CLR type using something like `Convert.ChangeType`. The file, however, reasons entirely in terms of `FieldKind`. Both the `DBNull` defaults and `getParameter`'s `DbType` mapping are driven by it, so converting by kind keeps the read side aligned with the rest of the class and needs nothing beyond `field.GetDataType()`, which is already called. Another alternative would be to convert inside `WriteValue` instead. But `GetTypedValue` is the place that claims to produce typed values, and it is public static, so any other reader of entities benefits too.

For Integer and Long, plain `Convert.ToInt32` and `Convert.ToInt64` would silently round a decimal or double such as 3.5. That would be data loss disguised as success. So before converting whole numbers I check floating and decimal inputs: they are turned into a `decimal` and compared with `decimal.Truncate`. A value with a fractional part raises an `InvalidCastException`. A double that does not fit in a decimal, such as NaN, raises an `OverflowException` from `Convert.ToDecimal`. Values too large for the target type are already rejected by `Convert` with an `OverflowException`. Numeric strings such as "42" convert, while "42.0" raises a `FormatException`.

Decimal fields accept anything that `Convert.ToDecimal` understands, including integers, doubles and invariant-culture strings. DateTime fields return a `DateTime` unchanged. A `DateTimeOffset` contributes its `DateTime` part, which keeps the clock time as stored rather than shifting it into local time. Strings are parsed with the invariant culture while allowing surrounding white space, and anything else goes through `Convert.ToDateTime`, which throws `InvalidCastException` for numbers. I deliberately do not guess an epoch for numeric dates, because that would be an invented storage format.

For Boolean fields, a `bool` passes through. A `char` is treated as a one-character string. Strings are trimmed, so "1" and "0" map to true and false, and anything else goes to `Boolean.Parse`, which accepts "true" and "false" in any case and throws `FormatException` for everything else. Other values are converted to `decimal` and compared with zero, which covers every numeric column type. Non-numeric objects make `Convert.ToDecimal` throw `InvalidCastException`. I do not add "Y" or "N" style conventions because nothing in the class suggests them.

The default branch, which includes Binary and string fields, returns the value exactly as it came. That keeps today's behaviour for every kind the switch does not name, so byte arrays and strings are unaffected.

Errors matter as much as successes here. Today a mismatch surfaces later as a failure inside the property setter that says nothing about which column was at fault. I catch `FormatException`, `OverflowException` and `InvalidCastException` around the conversion and rethrow a single `InvalidCastException`. Its message names the raw value, the raw value's type, the target kind and the property name from `field.GetPropertyName()`, and it keeps the original as the inner exception. I use `InvalidCastException` because it is what a caller would naturally expect from a failed type conversion. Other exceptions, such as a missing column reported by `GetOrdinal`, keep propagating exactly as before, because they happen before the try block.

With these changes, the Integer field reading `Int64` 42 returns the boxed `int` 42 instead of a long, and a Boolean field reading the decimal 1 returns true instead of 1m. A Long field reading the decimal 7 returns `7L`. The same field reading the decimal 7.25 no longer passes the decimal to the setter. It throws an `InvalidCastException` whose message mentions 7.25, `System.Decimal`, Long and the property name. A null Long column now yields `0L` instead of the `int` 0, and a null DateTime still yields the first of January 1900.

Tests should pin each of these down with a stub `IDataReader` that returns chosen objects. They should cover the exact-type passthrough for every kind, the narrowing of a 64-bit integer into Integer, and a fraction being rejected for both Integer and Long. They should check overflow for an `Int64` beyond `Int32` range, boolean mapping for "1", " 0 ", "True", 1m and 0L, and DateTime from an invariant string and from a `DateTimeOffset`. They should also verify that the defaults for every kind are unchanged apart from Long, and that the wrapped exception carries the inner exception and the property name.

`GetFixedExpression`, `GetDataReader`, `getParameter`, `getCommand` and `getConnection` are not involved and stay as they are. `getParameter` builds output parameters from the same kinds, and the write side is out of scope for this task.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using FieldKinds;
 using Mapping;
@@ -73,12 +74,13 @@
         }
 
         /// <summary>
-        /// Gets the original data type of specified field in <see cref="IDataReader"/> type.
+        /// Gets the value of specified field in <see cref="IDataReader"/> type, converted to the data type of the field.
         /// </summary>
         /// <param name="reader">Object representing <see cref="IDataReader"/> type.</param>
         /// <param name="field">Object representing <see cref="FieldMapping"/> type.</param>
         /// <param name="mapAlias">Specifies whether to get type by field alias.</param>
-        /// <returns>An object representing the data type of the field.</returns>
+        /// <returns>An object of the data type of the field, or the default value of that type when the column holds no value.</returns>
+        /// <exception cref="InvalidCastException">Thrown when the value cannot be represented in the data type of the field.</exception>
         public static object GetTypedValue(IDataReader reader, FieldMapping field, bool mapAlias)
         {
             FieldKind fieldDataType = field.GetDataType(); // The type is based on the type of the property.
@@ -97,11 +99,19 @@
             switch (fieldDataType)
             {
                 case FieldKind.Integer:
+                {
+                    if (value.Equals(DBNull.Value))
+                    {
+                        return 0;
+                    }
+
+                    break;
+                }
                 case FieldKind.Long:
                 {
                     if (value.Equals(DBNull.Value))
                     {
-                        return 0;
+                        return 0L;
                     }
 
                     break;
@@ -144,7 +154,22 @@
                 }
             }
 
-            return value;
+            try
+            {
+                return convertValue(value, fieldDataType); // Providers may hand out a different type than the field expects.
+            }
+            catch (FormatException exception)
+            {
+                throw getConversionException(field, value, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw getConversionException(field, value, exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw getConversionException(field, value, exception);
+            }
         }
 
         /// <summary>
@@ -241,5 +266,160 @@
 
             return connection;
         }
+
+        /// <summary>
+        /// Converts a value read from the data source to the data type described by the field.
+        /// </summary>
+        /// <param name="value">The value read from the data source. Never <see cref="DBNull"/>.</param>
+        /// <param name="fieldDataType">Object representing <see cref="FieldKind"/> type.</param>
+        /// <returns>The value in the data type of the field.</returns>
+        private static object convertValue(object value, FieldKind fieldDataType)
+        {
+            switch (fieldDataType)
+            {
+                case FieldKind.Integer:
+                {
+                    if (value is int)
+                    {
+                        return value;
+                    }
+
+                    ensureWholeNumber(value);
+
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                case FieldKind.Long:
+                {
+                    if (value is long)
+                    {
+                        return value;
+                    }
+
+                    ensureWholeNumber(value);
+
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                }
+                case FieldKind.Decimal:
+                {
+                    if (value is decimal)
+                    {
+                        return value;
+                    }
+
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                case FieldKind.DateTime:
+                {
+                    return toDateTime(value);
+                }
+                case FieldKind.Boolean:
+                {
+                    return toBoolean(value);
+                }
+                default:
+                {
+                    return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects floating and decimal values that would lose their fractional part when stored as a whole number.
+        /// </summary>
+        /// <param name="value">The value read from the data source.</param>
+        private static void ensureWholeNumber(object value)
+        {
+            if (!(value is decimal || value is double || value is float))
+            {
+                return;
+            }
+
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+            if (decimal.Truncate(number) != number)
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture, "The value {0} has a fractional part.", number));
+            }
+        }
+
+        /// <summary>
+        /// Converts a value read from the data source to <see cref="DateTime"/> type.
+        /// </summary>
+        /// <param name="value">The value read from the data source.</param>
+        /// <returns>An object representing <see cref="DateTime"/> type.</returns>
+        private static DateTime toDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime; // Keep the clock time as stored.
+            }
+
+            string text = value as string;
+
+            if (text != null)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+            }
+
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value read from the data source to <see cref="Boolean"/> type.
+        /// </summary>
+        /// <param name="value">The value read from the data source.</param>
+        /// <returns>True for a true flag, text "1" or any non-zero number; otherwise false.</returns>
+        private static bool toBoolean(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            if (value is char)
+            {
+                value = value.ToString();
+            }
+
+            string text = value as string;
+
+            if (text != null)
+            {
+                text = text.Trim();
+
+                if (text == "1")
+                {
+                    return true;
+                }
+
+                if (text == "0")
+                {
+                    return false;
+                }
+
+                return Boolean.Parse(text);
+            }
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
+        }
+
+        /// <summary>
+        /// Used to describe a value that cannot be represented in the data type of the field.
+        /// </summary>
+        /// <param name="field">Object representing <see cref="FieldMapping"/> type.</param>
+        /// <param name="value">The value read from the data source.</param>
+        /// <param name="innerException">The exception raised by the conversion.</param>
+        /// <returns>An object representing <see cref="InvalidCastException"/> type.</returns>
+        private static InvalidCastException getConversionException(FieldMapping field, object value, Exception innerException)
+        {
+            string message = String.Format(CultureInfo.InvariantCulture, "Cannot convert value '{0}' of type {1} to {2} for field {3}.", value, value.GetType().FullName, field.GetDataType(), field.GetPropertyName());
+
+            return new InvalidCastException(message, innerException);
+        }
     }
 }
